The long-absence data can only be looked up one student at a time, so nobody can ask which students are away on a given day in a term. Make it possible to fetch, for one school year and term, every absence in force on a chosen date, including those with no return date yet. A student counts as back on the return date itself. Existing lookups must behave as before.

The table lookup here, SelectTableDKNHDH, takes a hocsinhId together with namhocID and hockyId, and none of its arguments is a date. The business layer passes those three ids straight through. To find out who is away on 10 March, a caller would have to walk through every student, fetch a table for each and compare the dates itself. The need is for a question about a term and a day, where the student is part of the answer and not part of the key.

I could try passing an empty hocsinhId to the existing lookup, but what its stored procedure does with that would have to be checked, and there would still be no date filter. Changing the procedure means a database change that must be rolled out together with the program. The class already uses inline queries next to its procedures, so I add one more in a separate method, SelectTableDangNghi, and leave SelectTableDKNHDH alone. The header comment counts the inline queries, so that count moves from two to three.

The dates decide whether an absence is in force. The start must be on or before the chosen day, and the return date must be either empty or on a later day. I compare with datediff in whole days so that a time of day stored in a column cannot shift the result. I also send ngay.Date, because a smalldatetime rounds to the minute and a value a few seconds before midnight could otherwise land on the next day. Take a row that starts on 3 March and has 20 March as its return date. For 10 March the start difference is 7 and the return difference is -10, so it is listed. For 20 March the return difference is 0, so it is not. With an empty return date the same row is listed on both days, and for 2 March the start difference is -1, so it is left out either way. At present neither question can be put without naming the student.

I do not filter on Islocked, because a locked row can still have its return day ahead. The column is in the result so that a screen can tell the two states apart. A locked row without a return date would also be listed, and whether such rows occur in practice still has to be checked. If a student has two overlapping absences in the term, both rows appear, since each row is one absence. An empty result comes back as null, as in the neighbouring table lookup, so callers can treat both alike. A null year or term is sent as an empty string, which should simply match nothing.

A test should pin the boundaries: the start day is included, the day before it is not, the day before the return is included, and the return day is not. It should also cover an open-ended absence, a row from another term with fitting dates, and the null for no matches. A screen that wants this list will probably need a matching method in the business layer, which can follow separately.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads Hs_Nghihocdaihan rows, each identified by the Fk_Hocsinhid, Fk_Hockyid and
- * Fk_Namhocid triple, through stored procedures and two inline queries. Unlike the BaseDAO
+ * Fk_Namhocid triple, through stored procedures and three inline queries. Unlike the BaseDAO
  * classes, every method opens a fresh connection from the static
  * AppVariable.g_strConnection_ZalnoTo, so the class needs no constructor argument.
  * CheckItemExitsInDB reports database errors with a message box and a -1 code, while the other
@@ -196,6 +196,41 @@
             }
         }
         /// <summary>
+        /// Lists every absence of the given year and term that is in force on the day ngay, locked
+        /// or not. An absence without a NgayHocLai is still running, and on NgayHocLai itself the
+        /// student counts as back. Returns null when there is no such absence.
+        /// </summary>
+        public DataTable SelectTableDangNghi(String namhocID, String hockyId, DateTime ngay)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(AppVariable.g_strConnection_ZalnoTo))
+                {
+                    DataTable tbl = new DataTable();
+                    SqlCommand cmd = new SqlCommand("Select Fk_HocSinhID, NgayBatDauNghi, NgayHocLai, NguoiQuyetDinh, LyDo, IsLocked from Hs_Nghihocdaihan"
+                        + " Where Fk_NamHocID = @NamHocID and Fk_HocKyID = @HocKyID"
+                        + " and datediff(day, NgayBatDauNghi, @Ngay) >= 0"
+                        + " and (NgayHocLai is null or datediff(day, NgayHocLai, @Ngay) < 0)"
+                        + " Order by NgayBatDauNghi, Fk_HocSinhID", conn);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.Add("@NamHocID", SqlDbType.VarChar).Value = namhocID ?? String.Empty;
+                    cmd.Parameters.Add("@HocKyID", SqlDbType.VarChar).Value = hockyId ?? String.Empty;
+                    // SmallDateTime rounds to the minute, so the time of day is cut off first.
+                    cmd.Parameters.Add("@Ngay", SqlDbType.SmallDateTime).Value = ngay.Date;
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    conn.Open();
+                    da.Fill(tbl);
+                    if (tbl.Rows.Count > 0)
+                        return tbl;
+                    return null;
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+        /// <summary>
         /// Returns null when the procedure yields no rows and the filled table otherwise.
         /// </summary>
         public DataTable SelectTableDKNHDH(String hocsinhId, String namhocID, String hockyId)
